The four post-selection colours exist twice in the selection settings: as the numbered colour properties and as the HTML colour array that index access uses. Changing one leaves the other stale, so the colour you get depends on how you ask. Make both views always agree, including after copying and loading. The saved XML must keep its elements. Where a saved file holds conflicting values, the array's should count. A missing or short array should leave the uncovered colours as they are. It is acceptable that the numbered colours then carry only what their HTML form carries, so no transparency.

The class keeps the post-selection colours in two unrelated places. PostSelectionColor1 to PostSelectionColor4 are plain auto-properties with their own storage, and PostSelectionColorsHTML is an array of strings that GetPostSelectionColor and SetPostSelectionColor use by index. The constructor fills both with orange, and that is the only moment at which they are sure to agree. From the first write onwards they can drift.

A concrete case shows it. On a fresh object, SetPostSelectionColor(2, Color.Red) puts "Red" into the third array entry. GetPostSelectionColor(2) then returns red, while PostSelectionColor3 still returns orange. The other direction fails the same way: assigning Color.Green to PostSelectionColor1 leaves the first array entry at "Orange", so index 0 still gives orange. Nothing signals the mismatch, and a settings dialog and a drawing routine that pick different views would quietly disagree.

The remedy has to be one store, not better bookkeeping between two. I could have each setter write to the other side, but the array is handed out by reference, so a caller can assign PostSelectionColorsHTML[0] directly and no setter runs. Mirroring would therefore still leave a hole. If the numbered properties read the array every time, that direct write is seen as well.

The next question is which of the two should be the store. An array of Color values would keep transparency, but PostSelectionColorsHTML would then have to build a new string array on each read, and an element write by a caller would vanish into a temporary. That breaks something that works today. So the string array stays as the real data, and the numbered properties become thin views that go through the two index methods, with index 0 for the first and 3 for the fourth.

With that in place, the first example comes out right. After SetPostSelectionColor(2, Color.Red), the third entry is "Red" and PostSelectionColor3 converts that same entry, so it returns Color.Red. Assigning Color.Green to PostSelectionColor1 stores "Green" in the first entry, and index 0 returns green. The numbered HTML string properties need no change, because they already convert through the colour properties next to them.

There is a price, and it should be stated. Today PostSelectionColor1 = Color.FromArgb(128, 255, 0, 0) returns the half-transparent value for as long as the object lives. Once it is stored as HTML it becomes #FF0000 and comes back opaque, just as it already does through SetPostSelectionColor. The saved numbered string has no alpha either, so the transparency never survived a save. A system colour could likewise come back as whatever its HTML name maps to. Color.Empty is safe: it turns into an empty string and back into Color.Empty.

That last point matters for loading. The numbered Color properties carry no XmlIgnore, so XmlSerializer writes an empty element for each of them next to the HTML one. Reading that empty element assigns Color.Empty, which momentarily puts an empty string in the entry, and the HTML element that follows restores the real colour. I leave those elements alone, because adding an attribute would change the saved file and the task asks for its elements to stay.

Loading also decides what happens when an older file holds two different answers. The serializer writes members in declaration order, and the array is declared after the numbered properties, so it is read last and its assignment wins. A file with "Red" in the first numbered element and "Orange" in the first array entry now gives orange from both views, where today it gives red from one and orange from the other. Someone who only ever changed the numbered colour will see it follow the array once. A rule is needed, and the one asked for falls out of the existing order. A file reordered by hand would follow its own order instead.

The array's setter is now responsible for more than before. Today a null or short array does not disturb the numbered properties, since they have separate storage. If they read the array blindly, a two-entry array would make PostSelectionColor4 throw IndexOutOfRangeException, and since the serializer reads that property, saving would fail too. So assignment has to guarantee at least four entries.

For entries the incoming array does not cover, I keep the colour that is already there and do not go back to orange. Suppose a file has "Green" as the third numbered colour and an array of only "Red" and "Blue". By the time the array arrives, the third entry already holds "Green", so the result is red, blue, green and whatever the fourth numbered element said. Resetting to orange would throw away values just read. Null is the same case taken to its end: nothing is covered, so all the colours stay. A caller who assigns null therefore reads the current array back and not null.

An array with four or more entries is stored as the very object passed in. A caller who holds on to that reference and changes an element later still affects the settings as today, and a longer array keeps its extra entries for index access. Only a short array leads to a new one being built. The index methods keep their bounds behaviour otherwise: an index past the end still throws IndexOutOfRangeException.

Both constructors need attention because of the order of initialisation. The parameterless one can fill the array once with four oranges, and the numbered colours follow from it. The copying one currently assigns the numbered colours before the array exists, which would now dereference null, so those assignments must go. Cloning the array carries them. The settings container builds its own copy through this constructor, so independence matters: ToArray still gives the copy separate storage, and a write to either object stays there. The remark about a null source array no longer holds, because the setter never stores null.

One failure spreads a little. An array entry that is not a colour name or hex value already makes GetPostSelectionColor throw; now the matching numbered property throws too, and so would saving, since the serializer reads it. I prefer that to swallowing the bad text, because inventing a colour would hide the damage and the index path already treats it as an error.

Tests should pin agreement in every direction: write by index and read by number, write by number and read by index, and write an array element directly and read both. They should check that changing a copy leaves its source alone, that a two-entry array and a null keep the uncovered colours, and that a four-entry array comes back as the same instance. An XML round trip after changing one colour each way is worth having, plus a load of a file with conflicting values to fix the rule that the array counts.

@@ -1,10 +1,10 @@
 /*
  * Holds the selection and highlight preferences: colours, modifier keys, snap distance and box
  * sizes. Most colours use the same Color-plus-HTML-string pairing for XML. Post-selection colours
- * are kept twice: as PostSelectionColor1–4 and as the PostSelectionColorsHTML array, which
- * GetPostSelectionColor and SetPostSelectionColor read and write by index. Nothing links the two,
- * so writing one leaves the other unchanged. The copy constructor clones the array, so index
- * writes on the copy do not reach the source.
+ * are kept once, in the PostSelectionColorsHTML array. PostSelectionColor1–4 are views of its
+ * first four entries, and GetPostSelectionColor and SetPostSelectionColor reach the same entries
+ * by index, so a write through any of them is seen by all. The copy constructor clones the array,
+ * so writes on the copy do not reach the source.
  */
 using System.Drawing;
 using System.Linq;
@@ -17,24 +17,12 @@
     {
         public SelectionSettings()
         {
-            // The array must be created here. The serializer may replace it on load, and
-            // the indexer methods below depend on it being four elements long.
             SelectionColor = Color.Yellow;
-            // Initialise with 4 default highlight colors in HTML format
-            PostSelectionColorsHTML = new[]
-            {
-                ColorTranslator.ToHtml(Color.Orange),
-                ColorTranslator.ToHtml(Color.Orange),
-                ColorTranslator.ToHtml(Color.Orange),
-                ColorTranslator.ToHtml(Color.Orange)
-            };
-
-            // These set the separate Color properties and do not touch PostSelectionColorsHTML,
-            // which was filled above with the same orange.
-            PostSelectionColor1 = Color.Orange;
-            PostSelectionColor2 = Color.Orange;
-            PostSelectionColor3 = Color.Orange;
-            PostSelectionColor4 = Color.Orange;
+            // The array must be created here: PostSelectionColor1–4 and the indexer methods below
+            // all read and write it. The serializer may replace it on load.
+            PostSelectionColorsHTML = Enumerable
+                .Repeat(ColorTranslator.ToHtml(Color.Orange), PostSelectionColorCount)
+                .ToArray();
 
             VertexSelectionColor = Color.Yellow;
         }
@@ -49,13 +37,9 @@
             HighlightRemoveColor = other.HighlightRemoveColor;
             MultipleEntitySelection = other.MultipleEntitySelection;
             PixelSnapSize = other.PixelSnapSize;
-            PostSelectionColor1 = other.PostSelectionColor1;
-            PostSelectionColor2 = other.PostSelectionColor2;
-            PostSelectionColor3 = other.PostSelectionColor3;
-            PostSelectionColor4 = other.PostSelectionColor4;
-            // ToArray gives the copy its own array, so SetPostSelectionColor on either object
-            // leaves the other unchanged. If other's array is null, ToArray throws
-            // ArgumentNullException.
+            // PostSelectionColor1–4 live in this array, so copying it copies them as well. ToArray
+            // gives the copy its own array, so a post-selection colour set on either object leaves
+            // the other unchanged.
             PostSelectionColorsHTML = other.PostSelectionColorsHTML.ToArray();
             PostSelectionWidth = other.PostSelectionWidth;
             SelectionBoxSize = other.SelectionBoxSize;
@@ -67,7 +51,14 @@
         public Keys AlternateSelectionModifierKey { get; set; } = Keys.Alt;
         public bool MultipleEntitySelection { get; set; }
 
-        public Color PostSelectionColor1 { get; set; }
+        /// <summary>
+        /// The first entry of PostSelectionColorsHTML, the same colour as index 0.
+        /// </summary>
+        public Color PostSelectionColor1
+        {
+            get => GetPostSelectionColor(0);
+            set => SetPostSelectionColor(0, value);
+        }
 
         public string PostSelectionColor1HTML
         {
@@ -75,7 +66,14 @@
             set => PostSelectionColor1 = ColorTranslator.FromHtml(value);
         }
 
-        public Color PostSelectionColor2 { get; set; }
+        /// <summary>
+        /// The second entry of PostSelectionColorsHTML, the same colour as index 1.
+        /// </summary>
+        public Color PostSelectionColor2
+        {
+            get => GetPostSelectionColor(1);
+            set => SetPostSelectionColor(1, value);
+        }
 
         public string PostSelectionColor2HTML
         {
@@ -83,7 +81,14 @@
             set => PostSelectionColor2 = ColorTranslator.FromHtml(value);
         }
 
-        public Color PostSelectionColor3 { get; set; }
+        /// <summary>
+        /// The third entry of PostSelectionColorsHTML, the same colour as index 2.
+        /// </summary>
+        public Color PostSelectionColor3
+        {
+            get => GetPostSelectionColor(2);
+            set => SetPostSelectionColor(2, value);
+        }
 
         public string PostSelectionColor3HTML
         {
@@ -91,7 +96,14 @@
             set => PostSelectionColor3 = ColorTranslator.FromHtml(value);
         }
 
-        public Color PostSelectionColor4 { get; set; }
+        /// <summary>
+        /// The fourth entry of PostSelectionColorsHTML, the same colour as index 3.
+        /// </summary>
+        public Color PostSelectionColor4
+        {
+            get => GetPostSelectionColor(3);
+            set => SetPostSelectionColor(3, value);
+        }
 
         public string PostSelectionColor4HTML
         {
@@ -122,9 +134,38 @@
 
         public int PixelSnapSize { get; set; } = 8;
         /// <summary>
-        /// This has a public setter, so XmlSerializer restores it by assigning a new array on load.
-        /// </summary>
-        public string[] PostSelectionColorsHTML { get; set; } // a way to store color in HTML format
+        /// The store behind all post-selection colours, in HTML format. XmlSerializer restores it by
+        /// assigning a new array on load. It is declared after PostSelectionColor1–4, so it is read
+        /// after them and its entries win if a file holds different values.
+        /// </summary>
+        public string[] PostSelectionColorsHTML
+        {
+            get => _postSelectionColorsHTML;
+            set => _postSelectionColorsHTML = CompletePostSelectionColors(value);
+        }
+
+        private const int PostSelectionColorCount = 4;
+        private string[] _postSelectionColorsHTML;
+
+        // PostSelectionColor1–4 need four entries. Entries that a null or short array does not
+        // provide keep their present colour; a long enough array is used as it is.
+        private string[] CompletePostSelectionColors(string[] colors)
+        {
+            if (colors == null)
+            {
+                return _postSelectionColorsHTML;
+            }
+
+            if (colors.Length >= PostSelectionColorCount)
+            {
+                return colors;
+            }
+
+            return colors
+                .Concat(_postSelectionColorsHTML.Take(PostSelectionColorCount).Skip(colors.Length))
+                .ToArray();
+        }
+
         public int PostSelectionWidth { get; set; } = 2;
         public int SelectionBoxSize { get; set; } = 6;
 
@@ -145,10 +186,10 @@
         }
 
         /// <summary>
-        /// Reads the array, not PostSelectionColor1–4. idx must lie within the array's bounds, 0 to
-        /// 3 with the constructor's four entries, or an IndexOutOfRangeException is thrown. For
-        /// example, after SetPostSelectionColor(2, Color.Red) the entry holds "Red" and idx 2
-        /// returns Color.Red.
+        /// Reads the array that PostSelectionColor1–4 also read. idx must lie within the array's
+        /// bounds, 0 to 3 with the constructor's four entries, or an IndexOutOfRangeException is
+        /// thrown. For example, after SetPostSelectionColor(2, Color.Red) the entry holds "Red", and
+        /// both idx 2 and PostSelectionColor3 return Color.Red.
         /// </summary>
         public Color GetPostSelectionColor(int idx)
         {
@@ -157,7 +198,8 @@
 
         /// <summary>
         /// The colour is stored as its HTML string, so alpha is lost: Color.FromArgb(128, 255, 0,
-        /// 0) is stored as #FF0000 and comes back opaque.
+        /// 0) is stored as #FF0000 and comes back opaque. The same holds for the setters of
+        /// PostSelectionColor1–4, which store through this method.
         /// </summary>
         public void SetPostSelectionColor(int idx, Color val)
         {
